Every ad outcome goes out as the same completion event, whether it came from the regular video shown between plays or from the rewarded video the player asked for. A listener waiting for the reward cannot tell a finished rewarded ad from a finished regular one, and the scene-loading flow cannot tell either. The completion event should say which kind of ad produced it, including the case where no ad could be shown at all. Code that builds the event with only a result, as the tests do, must keep compiling and keep treating it as a regular video result.

The controller has two entry points that show ads. `ShowVideo` is the between-plays video under the `VIDEO_ID` placement. `ShowRewardedVideo` is the opt-in video under `VIDEO_REWARD_ID`. Both hand the same `adOptions` instance to `Advertisement.Show`, and that instance is built once in `Awake` with `resultCallback = OnAdComplete`. When either placement is not ready, or the play counter has not reached its threshold, the code calls `OnAdComplete(ShowResult.Failed)` directly. `OnAdComplete` wraps the result in `new AdCompleteEvent(result)` and sends it through the event manager. The event carries nothing but the `ShowResult`.

So there is one callback, one options object and one event shape for two different kinds of ad. By the time a listener receives an `AdCompleteEvent`, it no longer knows where the result came from. The end-game panel subscribes to `AdCompleteEvent`, asks for the rewarded video, and grants the reward when `result == ShowResult.Finished`. The scene-loading command has its own `OnAdComplete` handler for the same event, and it calls `ShowVideo`. If both are subscribed at the same moment, each one reacts to the other's ad. A finished regular video could look like a finished rewarded one. A rewarded result could probably push the scene-loading flow forward. This still needs checking in those classes, but the event gives them nothing to tell the cases apart.

Here is a concrete case with the present lines. Suppose the rewarded placement is ready and the player takes the rewarded ad. `ShowRewardedVideo` sets `playsSinceLastRewardAd` to 0 and shows `VIDEO_REWARD_ID` with `adOptions`. When it finishes, listeners receive `AdCompleteEvent { result = Finished }`. Now take a regular video after three or more plays: `ShowVideo` shows `VIDEO_ID` with the same `adOptions`. Listeners again receive `AdCompleteEvent { result = Finished }`, which is byte-for-byte the same event. Nothing separates the two.

The fix belongs in this file, because only this file knows which placement it just asked for. I will give `AdCompleteEvent` a field that names the kind of ad, with two values: the regular video and the rewarded video. I will nest the enum inside `AdCompleteEvent` as `AdCompleteEvent.AdType` instead of declaring it at the top level. The file imports `UnityEngine.Advertisements`, and a short top-level name like `AdType` risks colliding with something there now or later. The nested name reads clearly at the call sites and keeps the kind tied to the event that carries it. I will also add a read-only `IsRewarded` property, so a listener can make the common check without comparing enum values.

Compatibility is the main constraint on the event class. The core tests build `new AdCompleteEvent(ShowResult.Finished)`, and other code may do the same. The one-argument constructor therefore stays, and it chains to a new two-argument constructor with the regular-video kind. That default matches what the one-argument form most plausibly meant before: a plain ad result with no claim of a reward. `result` stays a public field with the same name and type, so `adCompleteEvent.result == ShowResult.Finished` in the end-game panel still compiles and behaves as it does now.

To tag results I need the callback to know which placement fired it. The code suggests two ways. The first is to keep the single `adOptions` and record the placement just shown in a field that `OnAdComplete` reads. The second is to build one `ShowOptions` per placement, each with a callback that already carries its kind. I prefer the second. A field saying "what I last showed" is state that can go stale. It is wrong if a callback arrives late or if the two show calls ever interleave, and it says nothing useful on the immediate `Failed` paths that never reach `Advertisement.Show`. Two option objects, each closing over a constant kind, cannot disagree with the call that used them.

`adOptions` therefore becomes `videoAdOptions` and `rewardAdOptions`, both built in `Awake`. Their `resultCallback` lambdas forward to `OnAdComplete` with the matching kind. `resultCallback` is already assigned a method group that takes a `ShowResult`, so a lambda with the same single parameter fits the same delegate. The field is private, so no other code depends on its name.

`OnAdComplete` gains a second parameter for the kind and passes it into the two-argument constructor. Every call inside the class has to be updated, and there are four. The two option callbacks pass their own kind. The `else` branch of `ShowVideo`, which runs when fewer than three plays have passed or `VIDEO_ID` is not ready, now reports `Failed` with the regular-video kind. The `else` branch of `ShowRewardedVideo`, which runs when `VIDEO_REWARD_ID` is not ready, reports `Failed` with the rewarded kind. That last case matters most to the reward flow. Today a player who asks for a rewarded ad and gets nothing produces the same event as a regular ad that was simply skipped by the counter. With the change, the end-game panel can tell that its own request failed.

`OnAdComplete` stays private and keeps its name. It is called only from inside the class, so adding a parameter breaks no outside caller. Its doc comment gains a line for the new parameter.

With the new lines, the examples above come out differently. A finished rewarded video dispatches `AdCompleteEvent { result = Finished, adType = Rewarded }`, and `IsRewarded` is true. A finished regular video dispatches `{ result = Finished, adType = Video }`, and `IsRewarded` is false. Calling `ShowVideo` with `playsSinceLastAd` at 0 still increments it to 1, as the present `else` branch does. It then dispatches `{ result = Failed, adType = Video }` immediately. Calling `ShowRewardedVideo` while the rewarded placement is not ready dispatches `{ result = Failed, adType = Rewarded }` after the same `showRewardAd` analytics call as today.

Some things deliberately stay as they are. Neither counter changes: `PLAYS_PER_VIDEO_AD`, `PLAYS_PER_REWARD_AD` and the way `ShowVideo` bumps `playsSinceLastRewardAd` are untouched. The rule test that calls `ShowVideo` eight times and then expects `IsRewardedAdAvailable` to be true depends only on those counters and the placement readiness, so it is unaffected. The analytics event names and their `coins` payload stay the same. The order of work inside each method also stays: counters are reset before `Show`, and the failure path increments before dispatch. The only visible difference for listeners is the extra field and property on the event.

One edge case is a listener that never reads the new field. It gets exactly what it gets today, because `result` is unchanged and dispatch still happens once per show attempt. The end-game panel and the scene-loading command should eventually filter on the kind, but that is their own change. This one only makes the information available. Another edge case is an event built elsewhere with the one-argument constructor. It reports the regular-video kind, so a reward listener that checks `IsRewarded` will not pay out for it. That is the safer default.

A test should pin down four things. A failed `ShowVideo` dispatches an event with the regular-video kind. A failed `ShowRewardedVideo`, with the rewarded placement not ready, dispatches one with the rewarded kind and `IsRewarded` true. The one-argument constructor yields the regular-video kind with the given result. The two-argument constructor stores both values exactly as passed.

@@ -8,15 +8,53 @@
 /// </summary>
 public class AdCompleteEvent : BaseEvent
 {
+    /// <summary>
+    /// Kind of ad that produced the result.
+    /// </summary>
+    public enum AdType
+    {
+        /// <summary>
+        /// Regular video ad shown between plays.
+        /// </summary>
+        Video,
+        /// <summary>
+        /// Rewarded video ad requested by the player.
+        /// </summary>
+        Rewarded
+    }
+
     public ShowResult result;
+    /// <summary>
+    /// The kind of ad this result belongs to.
+    /// </summary>
+    public AdType adType;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="AdCompleteEvent"/> class.
+    /// Initializes a new instance of the <see cref="AdCompleteEvent"/> class for a regular video ad.
     /// </summary>
     /// <param name="result">Result.</param>
-	public AdCompleteEvent(ShowResult result) : base() 
+	public AdCompleteEvent(ShowResult result) : this(result, AdType.Video) 
+	{
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AdCompleteEvent"/> class for the given kind of ad.
+    /// </summary>
+    /// <param name="result">Result.</param>
+    /// <param name="adType">Kind of ad that produced the result.</param>
+	public AdCompleteEvent(ShowResult result, AdType adType) : base() 
 	{
         this.result = result;
+        this.adType = adType;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this result belongs to a rewarded ad.
+    /// </summary>
+    /// <value><c>true</c> if the result comes from a rewarded ad; otherwise, <c>false</c>.</value>
+    public bool IsRewarded
+    {
+        get { return adType == AdType.Rewarded; }
     }
 }
 
@@ -58,9 +96,13 @@
     private int playsSinceLastRewardAd;
 
     /// <summary>
-    /// The ad options.
+    /// The ad options for <c>VIDEO_ID</c>.
     /// </summary>
-    private ShowOptions adOptions;
+    private ShowOptions videoAdOptions;
+    /// <summary>
+    /// The ad options for <c>VIDEO_REWARD_ID</c>.
+    /// </summary>
+    private ShowOptions rewardAdOptions;
 
     /// <summary>
     /// Awake instance initialization.
@@ -70,7 +112,8 @@
         Instance                = this;
         playsSinceLastAd        = 0;
         playsSinceLastRewardAd  = 0;
-        adOptions               = new ShowOptions { resultCallback = OnAdComplete };
+        videoAdOptions          = new ShowOptions { resultCallback = result => OnAdComplete(result, AdCompleteEvent.AdType.Video) };
+        rewardAdOptions         = new ShowOptions { resultCallback = result => OnAdComplete(result, AdCompleteEvent.AdType.Rewarded) };
 	}
 
     /// <summary>
@@ -83,7 +126,7 @@
         if(playsSinceLastAd >= PLAYS_PER_VIDEO_AD && Advertisement.IsReady(VIDEO_ID))
         {
             playsSinceLastAd = 0;
-            Advertisement.Show(VIDEO_ID, adOptions);
+            Advertisement.Show(VIDEO_ID, videoAdOptions);
             Analytics.CustomEvent("showAd", new Dictionary<string, object>
                                     {
                                         { "coins", CoreController.Instance.UserDataManager.CoinCount}
@@ -92,7 +135,7 @@
         else
         {
             playsSinceLastAd++;
-            OnAdComplete(ShowResult.Failed);
+            OnAdComplete(ShowResult.Failed, AdCompleteEvent.AdType.Video);
         }
     }
 
@@ -123,11 +166,11 @@
         if (Advertisement.IsReady(VIDEO_REWARD_ID))
         {
             playsSinceLastRewardAd = 0;
-            Advertisement.Show(VIDEO_REWARD_ID, adOptions);
+            Advertisement.Show(VIDEO_REWARD_ID, rewardAdOptions);
         }
         else
         {
-            OnAdComplete(ShowResult.Failed);
+            OnAdComplete(ShowResult.Failed, AdCompleteEvent.AdType.Rewarded);
         }
     }
 
@@ -135,8 +178,9 @@
     /// Raises the ad complete event.
     /// </summary>
     /// <param name="result">Result.</param>
-    private void OnAdComplete(ShowResult result)
+    /// <param name="adType">Kind of ad that produced the result.</param>
+    private void OnAdComplete(ShowResult result, AdCompleteEvent.AdType adType)
     {
-        CoreController.Instance.EventManager.DispatchEvent(new AdCompleteEvent(result));
+        CoreController.Instance.EventManager.DispatchEvent(new AdCompleteEvent(result, adType));
     }
 }
